The rejection grounds for the second part of an application come in two families of three: ч.6 ст.69 44-ФЗ (пп.1-2, п.1, п.2) and ч.6 ст.41.11 (the same three). Nothing here knows about these families. Callers list the three grounds by hand each time, and a loaded ground cannot say which family it belongs to. Each family should be available as a ready set, and any ground should be able to say whether it is a second-part rejection under either article. This should work even for grounds that have not been saved yet.

Each standard ground in this class is a static property. Its getter calls `LoadObject<RejectTypeByLaw>("Name", ...)` with a string literal that has to match the stored row exactly. The class has no notion that some of these grounds belong together. Six of them form two families of second-part rejections. Under ч.6 ст.69 44-ФЗ they are `Отклонен_по_пп_1_2_ч_6_ст_69_44_ФЗ`, `Отклонен_по_п_1_ч_6_ст_69_44_ФЗ` and `Отклонен_по_п_2_ч_6_ст_69_44_ФЗ`. Under ч.6 ст.41.11 they are `Отклонен_по_пп_1_2_ч_6_ст_41_11`, `Отклонен_по_п_1_ч_6_ст_41_11` and `Отклонен_по_п_2_ч_6_ст_41_11`.

I know from the participant code that these families matter. `RejectedBySecondPartTwiceInAQuarter` is called once with the three ст.69 grounds and once with the three ст.41.11 grounds, spelled out in full each time. Any other place that needs "is this a second-part rejection" has to repeat the same list and keep it in step. The reverse question, whether a given ground object falls into one of these families, cannot be asked at all today. The caller has to compare its `Name` against literals it copies from this file.

I want the class to own the two families and offer two things. The first is a ready-made set of each family's grounds. The second is an instance check that tells whether a ground belongs to the ст.69 family, the ст.41.11 family, or either one.

The two families need one source for their six names. Otherwise the getters and the membership check can drift apart. I will move the six literals into private constants at the top of the class and have the six getters pass those constants to `LoadObject`. The stored names do not change by a character, so the query each getter sends and the object it returns stay exactly as they are. The comment on the first getter, which warns that the name must match the stored row exactly, stays true. I will extend it to say that the name now lives in a constant that the family checks share. The other seven grounds (`Не_указано`, ч.4 ст.12, ч.4 ст.15, the two ст.31 grounds and the two ст.66 removals) are not second-part rejections. Their getters keep their literals.

From those constants I build two private static readonly string arrays, one per family. They are the lookup tables for the instance check.

For the families as sets, I add two static properties in the file's own naming style, `Отклонения_по_ч_6_ст_69_44_ФЗ` and `Отклонения_по_ч_6_ст_41_11`. Each returns a new array of the three grounds, built from the existing static properties in the order the participant code already uses: пп.1-2, then п.1, then п.2. A call such as `RejectedBySecondPartTwiceInAQuarter(date, RejectTypeByLaw.Отклонения_по_ч_6_ст_69_44_ФЗ)` then passes the same three objects in the same order as the hand-written call. That call binds to the `params RejectTypeByLaw[]` overload directly. A fresh array on every call follows the same pattern as `AllBaseAttributes`, so a caller can change what it gets without affecting anyone else. Each element goes through `LoadObject`. If a row is missing from the store, the element is probably null, just as the single property would be. The participant filter already skips `type != null` entries, so such an array is safe to pass. I will say in the summary that elements may be null.

For the membership check I compare by `Name` and not by `ID`. The comment on `ID` says the standard grounds leave it at zero and only loaded records carry a real value. An ID comparison would therefore make every unsaved ground look like every other one, and would also miss a freshly created ground whose ID is not set yet. `Name` is exactly what the getters use to find the stored row, so it is the field that defines the ground. `Array.IndexOf` on a string array uses ordinal string equality. That matches the "must match exactly" rule the getters rely on. `Array` comes from `System`, which the file already imports, so no new import is needed.

I make the checks methods and not properties. The class derives from `ORM.Engine.BaseObject` and exposes `_PathsSetOfCurrentClass` through `AllBaseAttributes`. The ORM engine probably builds its set of attributes from the public properties. A get-only `IsSecondPartRejection` property could then be picked up as a column that does not exist. Methods stay out of the way of that reflection, and so do the static members, because they belong to no instance. The `[Serializable]` attribute has the same effect on the new static readonly arrays: static fields are not serialized, so the serialized form of a ground is unchanged.

There are three methods. `IsSecondPartRejectionByArticle69()` and `IsSecondPartRejectionByArticle41_11()` each look up `Name` in their family's array. `IsSecondPartRejection()` returns true when either does. Each starts with `Name != null`, so a ground whose name was never set simply answers false. Passing null to `Array.IndexOf` would not throw, but checking first says clearly what is meant.

Here are two examples. Take a loaded ground whose `Name` is "Отклонен по п.1 ч.6 ст.69 44-ФЗ". Today nothing on the object can tell a caller that it is a second-part rejection. The caller would need its own copy of the three ст.69 names. With the new methods, `IsSecondPartRejectionByArticle69()` returns true, `IsSecondPartRejectionByArticle41_11()` returns false, and `IsSecondPartRejection()` returns true. Now take a ground named "Отклонен по ч.9 ст.31 44-ФЗ", as used in the registration tests. All three methods return false. It is a rejection on other grounds, and the participant logic already keeps it out of the second-part count because it is not in either argument list.

I also considered a single method that takes an article as a parameter, or an enum of families. The class has exactly two families, both already named by the existing property names. A parameter would add a new type or a magic string for no gain. Two named family properties and two named checks read in the same vocabulary as the grounds themselves.

I also considered checking a ground against the family array of loaded objects, by comparing against `Отклонения_по_ч_6_ст_69_44_ФЗ`. That would call `LoadObject` three times for each check and would depend on the ID question above. The constant name arrays answer without touching the store, which matters when the check runs inside loops over a participant's rejections.

The seven other static grounds, `AllBaseAttributes`, `ID`, `FederalLaw` and `Name` are untouched. Every existing call site still gets the same objects from the same properties. `ProtocolLotParticipant.AddRejectTypeByLaw` keeps using `ID` as it does now, which this work does not touch.

A test should pin down several things. Each family property returns three elements in the order пп.1-2, п.1, п.2. Two calls return different array instances. For each of the six names, a `new RejectTypeByLaw { Name = ... }` answers true to its own article check and to `IsSecondPartRejection()`, and false to the other article's check. "Не указано", the ст.31 grounds and the ст.66 removals answer false everywhere, and so does a ground with a null `Name`. A name that differs only in letter case or by a trailing space answers false, which confirms that the match is exact.

@@ -6,6 +6,37 @@
     [Serializable]
     public class RejectTypeByLaw : ORM.Engine.BaseObject
     {
+        #region Имена оснований отклонения по второй части заявки
+
+        private const string Имя_пп_1_2_ч_6_ст_41_11 = "Отклонен по пп.1-2 ч.6 ст.41.11 44-ФЗ";
+        private const string Имя_п_1_ч_6_ст_41_11 = "Отклонен по п.1 ч.6 ст.41.11 44-ФЗ";
+        private const string Имя_п_2_ч_6_ст_41_11 = "Отклонен по п.2 ч.6 ст.41.11 44-ФЗ";
+        private const string Имя_пп_1_2_ч_6_ст_69 = "Отклонен по пп.1-2 ч.6 ст.69 44-ФЗ";
+        private const string Имя_п_1_ч_6_ст_69 = "Отклонен по п.1 ч.6 ст.69 44-ФЗ";
+        private const string Имя_п_2_ч_6_ст_69 = "Отклонен по п.2 ч.6 ст.69 44-ФЗ";
+
+        /// <summary>
+        /// Stored names of the second-part rejection grounds under ч.6 ст.41.11 44-ФЗ.
+        /// </summary>
+        private static readonly string[] _SecondPartNamesByArticle41_11 =
+        {
+            Имя_пп_1_2_ч_6_ст_41_11,
+            Имя_п_1_ч_6_ст_41_11,
+            Имя_п_2_ч_6_ст_41_11
+        };
+
+        /// <summary>
+        /// Stored names of the second-part rejection grounds under ч.6 ст.69 44-ФЗ.
+        /// </summary>
+        private static readonly string[] _SecondPartNamesByArticle69 =
+        {
+            Имя_пп_1_2_ч_6_ст_69,
+            Имя_п_1_ч_6_ст_69,
+            Имя_п_2_ч_6_ст_69
+        };
+
+        #endregion
+
         #region Стандартные правовые основания отклонения
 
         /// <summary>
@@ -16,8 +47,9 @@
             get
             {
                 // The stored ground of this name (the full human-readable ground, including the
-                // article and the law); the name must match the stored row exactly.
-                return LoadObject<RejectTypeByLaw>("Name", "Отклонен по пп.1-2 ч.6 ст.41.11 44-ФЗ");
+                // article and the law); the name must match the stored row exactly. It is kept in a
+                // constant shared with the second-part checks below.
+                return LoadObject<RejectTypeByLaw>("Name", Имя_пп_1_2_ч_6_ст_41_11);
             }
         }
 
@@ -28,7 +60,7 @@
         {
             get
             {
-                return LoadObject<RejectTypeByLaw>("Name", "Отклонен по пп.1-2 ч.6 ст.69 44-ФЗ");
+                return LoadObject<RejectTypeByLaw>("Name", Имя_пп_1_2_ч_6_ст_69);
             }
         }
 
@@ -50,7 +82,7 @@
         {
             get
             {
-                return LoadObject<RejectTypeByLaw>("Name", "Отклонен по п.1 ч.6 ст.41.11 44-ФЗ");
+                return LoadObject<RejectTypeByLaw>("Name", Имя_п_1_ч_6_ст_41_11);
             }
         }
 
@@ -61,7 +93,7 @@
         {
             get
             {
-                return LoadObject<RejectTypeByLaw>("Name", "Отклонен по п.2 ч.6 ст.41.11 44-ФЗ");
+                return LoadObject<RejectTypeByLaw>("Name", Имя_п_2_ч_6_ст_41_11);
             }
         }
 
@@ -94,7 +126,7 @@
         {
             get
             {
-                return LoadObject<RejectTypeByLaw>("Name", "Отклонен по п.1 ч.6 ст.69 44-ФЗ");
+                return LoadObject<RejectTypeByLaw>("Name", Имя_п_1_ч_6_ст_69);
             }
         }
 
@@ -105,7 +137,7 @@
         {
             get
             {
-                return LoadObject<RejectTypeByLaw>("Name", "Отклонен по п.2 ч.6 ст.69 44-ФЗ");
+                return LoadObject<RejectTypeByLaw>("Name", Имя_п_2_ч_6_ст_69);
             }
         }
         
@@ -152,6 +184,70 @@
                 return LoadObject<RejectTypeByLaw>("Name", "Отстранен по ч.5 ст.66 44-ФЗ");
             }
         }
+        #endregion
+
+        #region Группы оснований отклонения по второй части заявки
+
+        /// <summary>
+        /// All second-part rejection grounds under ч.6 ст.41.11 44-ФЗ, in the order пп.1-2, п.1, п.2.
+        /// Every call returns a new array; an element may be null if its ground is missing in the store.
+        /// </summary>
+        public static RejectTypeByLaw[] Отклонения_по_ч_6_ст_41_11
+        {
+            get
+            {
+                return new[]
+                {
+                    Отклонен_по_пп_1_2_ч_6_ст_41_11,
+                    Отклонен_по_п_1_ч_6_ст_41_11,
+                    Отклонен_по_п_2_ч_6_ст_41_11
+                };
+            }
+        }
+
+        /// <summary>
+        /// All second-part rejection grounds under ч.6 ст.69 44-ФЗ, in the order пп.1-2, п.1, п.2.
+        /// Every call returns a new array; an element may be null if its ground is missing in the store.
+        /// </summary>
+        public static RejectTypeByLaw[] Отклонения_по_ч_6_ст_69_44_ФЗ
+        {
+            get
+            {
+                return new[]
+                {
+                    Отклонен_по_пп_1_2_ч_6_ст_69_44_ФЗ,
+                    Отклонен_по_п_1_ч_6_ст_69_44_ФЗ,
+                    Отклонен_по_п_2_ч_6_ст_69_44_ФЗ
+                };
+            }
+        }
+
+        /// <summary>
+        /// Whether this ground is a second-part rejection under ч.6 ст.41.11 44-ФЗ.
+        /// Compares by exact name, so it also works for grounds that have not been saved yet.
+        /// </summary>
+        public bool IsSecondPartRejectionByArticle41_11()
+        {
+            return Name != null && Array.IndexOf(_SecondPartNamesByArticle41_11, Name) >= 0;
+        }
+
+        /// <summary>
+        /// Whether this ground is a second-part rejection under ч.6 ст.69 44-ФЗ.
+        /// Compares by exact name, so it also works for grounds that have not been saved yet.
+        /// </summary>
+        public bool IsSecondPartRejectionByArticle69()
+        {
+            return Name != null && Array.IndexOf(_SecondPartNamesByArticle69, Name) >= 0;
+        }
+
+        /// <summary>
+        /// Whether this ground is a second-part rejection under either ч.6 ст.69 or ч.6 ст.41.11 44-ФЗ.
+        /// </summary>
+        public bool IsSecondPartRejection()
+        {
+            return IsSecondPartRejectionByArticle41_11() || IsSecondPartRejectionByArticle69();
+        }
+
         #endregion
 
 
